When ClosePreSignedStream fails because the transaction ID is refused, the ".pre" name is already taken or the rename fails, the pre-signed data is stranded. The stream is already freed and forgotten, and the file sits under its temporary name with no way to finish or remove it through the storage. A failed delete in DiscardPreSignedStream has the same effect. After any such failure the caller should be able to close again, with another ID if needed, or discard. A refused ID or taken name should leave the stream open. Error codes and messages stay as they are.

ClosePreSignedStream does its irreversible work first. Once it has found the record it removes it from FStreamInfos and frees the stream. Only then does it look at the transaction ID, build the final name, ask whether that file exists and try the rename. Every one of those later steps can throw, and by then the storage has already let go of both the stream and the path of the temporary file.

The finally block completes the loss, because it frees the record on success and failure alike. The record holds FPath, and the caller only ever holds the stream object, so after a throw nobody on the caller's side knows which file holds the data. The comment in the code admits as much: the stream is no longer tracked and the file stays at its temporary path.

DiscardPreSignedStream has the same shape. It removes the record, frees the stream, calls FileDelete, and throws 131143 if the adapter returns a nonzero code. A delete can fail for a passing reason, such as another process holding the file for a moment, yet the caller gets one attempt. A second call with the same stream probably ends in the bad stream error, since the record it would need is gone.

The taken name shows it best. Say the root is "/data/dc", the separator is "/", the ID is "tx42" and "/data/dc/tx42.pre" already exists. Today the record goes, the stream is freed, FileName becomes "/data/dc/tx42.pre", FileExists returns true and 131142 "File already exists" is thrown. The signed data is intact on disk under a random name, but the caller cannot give it another ID.

With the new order the same call throws the same 131142 with the same text, but nothing else has happened yet. The stream is still open and its record is still in the list. The caller can call again with "tx43", which gives "/data/dc/tx43.pre", and if that name is free the file is renamed and the record is dropped. Or the caller can discard the stream and the temporary file goes away.

The checks can move ahead of the freeing because none of them needs the stream to be closed. CheckTransactionID takes only the adapter and the ID, and FileExists asks about the final name, not the temporary one. The rename is different: the file should be closed before it moves, so the stream still has to be freed just before FileMove. That makes a rename failure a second case, where the stream is gone but the file is still waiting.

For that case the record has to outlive the stream. Suppose FileMove returns 5. Today 131141 "Failed to rename file: 5" is thrown and the record is freed. In the new code the message is the same, but the record stays, still holding the stream reference and FPath. The caller passes the same stream object again, now only as a handle, and the rename is attempted once more. Dropping the record becomes the last step, reached only when the file has its final name.

A retry must not free the stream a second time. A second Dispose on an ordinary .NET stream is harmless, but the stream comes from an adapter that the caller may supply, and I would rather not depend on every such stream being tidy. So the record itself remembers whether freeing has been attempted, and a small ReleaseStream method on it does the work at most once. Both operations go through it, which keeps the rule in one place.

Freeing can itself throw, typically when buffered bytes cannot be written out. This is where a naive retry would do harm: the second attempt would skip the freeing, rename a file that may be cut short, and report success. I therefore keep two facts apart. FStreamReleased is set before the attempt, and FDataComplete only after it returns normally. Close refuses to rename when the data is not known to be complete, using the existing 131140 "Bad temporary stream object". Discard does not care about completeness and still deletes the file.

I considered keeping the present order and putting the record back into the list when something throws. That would preserve the path, but the stream would already be closed after a refused ID, and the caller would lose the chance to go on writing. Deleting the temporary file on any failed close would also avoid strays, but it destroys data that is whole and may be hard to produce again. Checking first and forgetting last is simpler than either.

One consequence is that a failed discard can be followed by a close. If FileDelete returns nonzero after the stream was freed cleanly, FDataComplete is true and a close with a free ID renames the file as usual. I see no reason to forbid that, because the contents are exactly what the caller wrote. The opposite order, a failed close followed by a discard, is the path I expect most callers to take.

There is a change in responsibility that callers need to know about. After a refused ID or a taken name the stream used to be freed for them; now it stays open until they close it successfully or discard it. A caller that catches the error and simply walks away keeps a handle open that it did not keep before. That is the price of being able to continue, and the task states it. In the same way, a delete that can never succeed leaves a small record in the list, probably until the storage is destroyed.

The success paths should look the same from outside: the stream is freed, then the file is renamed or deleted, then the record goes. The whole sequence still sits in the same try that ends with FCS.Done(), so keeping a record across calls adds no new locking question. The comments on FStreamInfos and at the top of the file need to say that an entry survives a failed close or discard, since the list no longer means simply streams that are still open.

Tests should use an adapter that can be told to fail. They should pin that a close against an existing name throws 131142, leaves the stream writable, and succeeds afterwards with a different ID, with the later writes present in the file. A rename failing once should give 131141 and then succeed on the second call, and a delete failing once should behave likewise with 131143. A stream whose freeing throws should make the next close give 131140 without any rename, while a discard after it still removes the file. In each retry the stream should be freed exactly once.

@@ -4,6 +4,7 @@
  * randomly named temporary file under StorageRoot and records it. The caller writes to it, then
  * either calls ClosePreSignedStream, which frees the stream and renames the file to the
  * transaction ID plus ".pre", or calls DiscardPreSignedStream, which frees and deletes it.
+ * If either call fails, the file stays recorded and the caller can close or discard it again.
  * OpenPreSignedStream and DeletePreSignedStream later act on that renamed file. Each
  * TElFileDCStateStorage operation runs under the FCS write lock, which guards the shared
  * FStreamInfos list.
@@ -101,6 +102,27 @@
 	{
 		protected internal string FPath;
 		protected internal System.IO.Stream FStream;
+		/// <summary>
+		/// FStreamReleased is set as soon as freeing the stream is attempted, FDataComplete only
+		/// when that attempt ends without an exception.
+		/// </summary>
+		protected internal bool FStreamReleased;
+		protected internal bool FDataComplete;
+		
+		/// <summary>
+		/// Frees the stream at most once. FStream keeps its reference, so the record can still be
+		/// found by it when a rename or delete fails and the caller tries again.
+		/// </summary>
+		protected internal void  ReleaseStream()
+		{
+			if (!FStreamReleased)
+			{
+				FStreamReleased = true;
+				object TempObj = FStream;
+				SBUtils.Unit.FreeAndNil(ref TempObj);
+				FDataComplete = true;
+			}
+		}
 		
 		public TElFileDCStateStorageStreamInfo(string Path, System.IO.Stream Stream) : base()
 		{
@@ -158,8 +180,8 @@
 		protected internal SBCustomFSAdapter.TElCustomFileSystemAdapter FFileSystemAdapter;
 		protected internal string FStorageRoot;
 		/// <summary>
-		/// FStreamInfos holds TElFileDCStateStorageStreamInfo entries for temporary streams not yet
-		/// closed or discarded.
+		/// FStreamInfos holds TElFileDCStateStorageStreamInfo entries for temporary files not yet
+		/// renamed or deleted. An entry outlives a failed close or discard.
 		/// </summary>
 		protected internal SBSharedResource.TElSharedResource FCS;
 		protected internal System.Collections.ArrayList FStreamInfos;
@@ -328,44 +350,37 @@
 				if (StreamIndex >= 0)
 				{
 					Info = FStreamInfos[StreamIndex] as TElFileDCStateStorageStreamInfo;
-					try
-					{
-						// The record is removed and the stream freed before the ID is checked and
-						// the file renamed. So when a later step throws, the stream is no longer
-						// tracked and the file stays at its temporary path.
-						FStreamInfos.RemoveAt(StreamIndex);
-						object TempObj = Stream;
-						Stream = null;
-						SBUtils.Unit.FreeAndNil(ref TempObj);
-						Stream = (System.IO.Stream) TempObj;
-						FS = CurrentFSAdapter();
-						CheckTransactionID(FS, TransactionID);
-						FileName = FStorageRoot;
-						if (!SBStrUtils.__Global.StringEndsWith(FileName, new string(FS.PathSeparator, 1)) && !SBStrUtils.__Global.StringEndsWith(FileName, new string(FS.PathSeparator2, 1)))
-						{
-							FileName += FS.PathSeparator;
-						}
-						FileName = FileName + TransactionID + ".pre";
-						// Refuses to overwrite an existing ".pre" file (131142); a failed rename
-						// gives 131141.
-						if (FS.FileExists(FileName))
-						{
-							throw new EElDCStateStorageError(131142, "File already exists");
-						}
-						int ErrCode = FS.FileMove(Info.FPath, FileName);
-						if (ErrCode != 0)
-						{
-							throw new EElDCStateStorageError(131141, string.Format("Failed to rename file: {0}", ErrCode));
-						}
-					}
-					finally
-					{
-						// The record is freed on both success and failure once it has been found.
-						object TempObj = Info;
-						Info = null;
-						SBUtils.Unit.FreeAndNil(ref TempObj);
-						Info = (TElFileDCStateStorageStreamInfo) TempObj;
-					}
+					// The ID and the target name are checked while the stream is still open, so a
+					// caller whose ID is refused can go on with the same stream.
+					FS = CurrentFSAdapter();
+					CheckTransactionID(FS, TransactionID);
+					FileName = FStorageRoot;
+					if (!SBStrUtils.__Global.StringEndsWith(FileName, new string(FS.PathSeparator, 1)) && !SBStrUtils.__Global.StringEndsWith(FileName, new string(FS.PathSeparator2, 1)))
+					{
+						FileName += FS.PathSeparator;
+					}
+					FileName = FileName + TransactionID + ".pre";
+					// Refuses to overwrite an existing ".pre" file (131142); a failed rename
+					// gives 131141.
+					if (FS.FileExists(FileName))
+					{
+						throw new EElDCStateStorageError(131142, "File already exists");
+					}
+					// If an earlier attempt to free the stream threw, its file may be cut short
+					// and can only be discarded.
+					Info.ReleaseStream();
+					if (!Info.FDataComplete)
+					{
+						throw new EElDCStateStorageError(131140, "Bad temporary stream object");
+					}
+					int ErrCode = FS.FileMove(Info.FPath, FileName);
+					if (ErrCode != 0)
+					{
+						throw new EElDCStateStorageError(131141, string.Format("Failed to rename file: {0}", ErrCode));
+					}
+					// The record is dropped only once the file has its final name.
+					FStreamInfos.RemoveAt(StreamIndex);
+					Info.Free();
 				}
 				else
 				{
@@ -401,27 +416,17 @@
 				if (StreamIndex >= 0)
 				{
 					Info = FStreamInfos[StreamIndex] as TElFileDCStateStorageStreamInfo;
-					try
-					{
-						FStreamInfos.RemoveAt(StreamIndex);
-						object TempObj = Stream;
-						Stream = null;
-						SBUtils.Unit.FreeAndNil(ref TempObj);
-						Stream = (System.IO.Stream) TempObj;
-						FS = CurrentFSAdapter();
-						int ErrCode = FS.FileDelete(Info.FPath);
-						if (ErrCode != 0)
-						{
-							throw new EElDCStateStorageError(131143, string.Format("Failed to delete file: {0}", ErrCode));
-						}
-					}
-					finally
-					{
-						object TempObj = Info;
-						Info = null;
-						SBUtils.Unit.FreeAndNil(ref TempObj);
-						Info = (TElFileDCStateStorageStreamInfo) TempObj;
-					}
+					Info.ReleaseStream();
+					FS = CurrentFSAdapter();
+					int ErrCode = FS.FileDelete(Info.FPath);
+					if (ErrCode != 0)
+					{
+						throw new EElDCStateStorageError(131143, string.Format("Failed to delete file: {0}", ErrCode));
+					}
+					// The record is dropped only once the file is gone, so a failed delete can be
+					// retried.
+					FStreamInfos.RemoveAt(StreamIndex);
+					Info.Free();
 				}
 				else
 				{
